Events can only be enumerated by a time window. The server groups related events, such as the steps of one operation, under a chain id, but there is no way to ask for one chain. A caller has to guess a window, sift out unrelated events and risk missing steps that fall outside it.

Callers should be able to enumerate all events of a given chain, whenever they happened, with the same optional entity, category and type filters. Entities must be loaded first, as today. The existing time-based enumeration must keep its signature and behaviour.

CreateEnum is the only way to open an enumeration here, and it always builds an EventFilterSpecByTime from two local dates. The filter it sends already has a slot for a chain id, but the code sets eventChainIdSpecified to false every time. So the server side of what I need is within reach, and the class simply never lets a caller use it.

That matters because a chain and a time window answer different questions. A window says what happened between two moments; a chain says what belongs together. To approximate the second with the first, a caller has to pick bounds that are wide enough, fetch everything in between and discard most of it. If the bounds are too tight, the early or late members of the chain are lost without any sign.

Take a chain with id 4711 whose first event falls at 09:58 and whose last falls at 10:20. Today a caller who passes 10:00 and 11:00, a null entity and null filters sends a filter with those two converted bounds and eventChainIdSpecified false. The 09:58 event is outside the window, and every unrelated event between 10:00 and 11:00 comes along. The number 4711 has no place to go in the call at all.

With the new method, the call takes 4711 with a null entity, false for recursion and two null filters. The filter then carries eventChainId 4711 with eventChainIdSpecified true, and its time stays null. The server has no bound to apply, so the 09:58 and the 10:20 events both qualify, and events of other chains do not. How far back it can go still depends on what the server retains, which is not for this class to decide.

I considered adding a chain id parameter to CreateEnum. EventEnumWithTask calls it with exactly six arguments and casts the result to EventEnum, so that signature has to stay. An overload with a seventh argument would keep that call working, but it would still demand two dates, and the dates are precisely what a chain query should not need. Making the dates nullable would open up combinations nobody has a use for yet. A separately named method, CreateChainEnum, says what it selects by and leaves the old call untouched.

The entity, category and type filters are just as meaningful for a chain as for a window. Someone may want only the errors of one operation, or only the part that touched one host. So CreateChainEnum takes them in the same order and with the same meaning as CreateEnum, including that a null entity means no entity restriction and leaves the recursion flag unused.

Copying the filter construction into a second method would be the shortest route, but then two places would decide how recursion maps to all or self and whether full messages are requested. I would rather move that part into createFilterSpec, which fills in everything the two methods share and leaves both the time and the chain id unset. Each public method then adds the one criterion that is its own. The statement that sets eventChainIdSpecified to false can stay as the common starting point, and CreateChainEnum overrides it afterwards.

Setting the flag matters as much as setting the number. The id is a plain value type with a companion flag, just like beginTime and endTime, so without eventChainIdSpecified being true the proxy would leave the id out of the request. The query would then quietly return events of every chain. It also means an id of 0 is sent as 0 rather than being taken for "not given". I do not reject any particular value, because which ids exist is the server's knowledge.

Opening the collector and wrapping it in an EventEnum is the other shared part, and it goes into openEnum. Both methods therefore hand over the same type map instance and give back the same kind of object. That keeps the cast in EventEnumWithTask valid, and a chain enumeration is disposed of in the same manner as a time-based one, which is worth having in one place since the collector lives on the server.

The refusal when EntityCache is null has to hold for chains too, since the targets of those events need the same lookup. I move it to checkEntityCache with the same exception type and the same message. It must remain the first thing CreateEnum does: if it ran after the dates are converted or the entity is read, a caller with nothing loaded could meet a different failure first. CreateChainEnum calls it first for the same reason.

The comment at the top of the file describes CreateEnum as the only route to a collector, so it needs to mention the chain route as well. One thing still has to be checked outside this class: callers need a convenient way to learn an event's chain id. The server's event objects probably carry it, but whether the enumerator passes it on in a handy form is a separate matter, and the method is useful to anyone who already holds an id.

A test should capture the filter passed to CreateCollectorForEvents. For the chain call with 4711 it should see that id, the flag set to true and a null time; a second case with id 0 should also see the flag set. For CreateEnum it should see both bounds present, the flag false, and the entity, category and type values as passed. Two more checks are worthwhile: that recursion true and false give all and self through both methods, and that both throw InvalidOperationException before any collector is created when the entity cache is null.

@@ -4,9 +4,10 @@
  * property collector for only "description.eventInfo". From those descriptions it builds a map
  * from event type key to description detail, leaving out every detail whose fullFormat is
  * "<internal>". CreateEnum turns a local time window, an optional entity with a recursion choice,
- * and category and type filters into an EventFilterSpec. It then has the server create an event
- * collector and hands that collector and the shared map to a new EventEnum, which reads the
- * results page by page.
+ * and category and type filters into an EventFilterSpec. CreateChainEnum selects by an event chain
+ * id instead of a time window and takes the same entity, category and type filters. Both then have
+ * the server create an event collector and hand that collector and the shared map to a new
+ * EventEnum, which reads the results page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,34 @@
 
         public ICylenoEventEnum CreateEnum(DateTime i_StartDateLocal, DateTime i_EndDateLocal, Entity i_Entity, bool i_Recurse, string[] i_CategoryFilter, string[] i_TypeFilter)
         {
-            // Event targets are later looked up in the service's entity cache, so enumeration is
-            // refused until that cache exists.
-            if(null == m_Service.EntityCache)
-                throw new System.InvalidOperationException("Entities were not loaded");
+            checkEntityCache();
             VimApi.EventFilterSpecByTime timeFilter = new VimApi.EventFilterSpecByTime();
             // Both local bounds go through ToServerTime so the window matches the server clock;
             // each value is sent only because its Specified flag is set to true.
             timeFilter.beginTime = m_Service.ToServerTime(i_StartDateLocal); timeFilter.beginTimeSpecified = true;
             timeFilter.endTime = m_Service.ToServerTime(i_EndDateLocal); timeFilter.endTimeSpecified = true;
 
+            VimApi.EventFilterSpec filterSpec = createFilterSpec(i_Entity, i_Recurse, i_CategoryFilter, i_TypeFilter);
+            filterSpec.time = timeFilter;
+            return openEnum(filterSpec);
+        }
+
+        // Enumerates the events that the server has grouped under one chain id, for example the
+        // steps of a single operation. There is no time window, so members of the chain are found
+        // whenever they happened. The remaining filters mean the same as in CreateEnum.
+        public ICylenoEventEnum CreateChainEnum(int i_EventChainId, Entity i_Entity, bool i_Recurse, string[] i_CategoryFilter, string[] i_TypeFilter)
+        {
+            checkEntityCache();
+            VimApi.EventFilterSpec filterSpec = createFilterSpec(i_Entity, i_Recurse, i_CategoryFilter, i_TypeFilter);
+            // Without the Specified flag the id would be left out of the request and the server
+            // would return the events of every chain.
+            filterSpec.eventChainId = i_EventChainId; filterSpec.eventChainIdSpecified = true;
+            return openEnum(filterSpec);
+        }
+
+        // Builds the part of the filter that does not depend on how the events are selected.
+        protected VimApi.EventFilterSpec createFilterSpec(Entity i_Entity, bool i_Recurse, string[] i_CategoryFilter, string[] i_TypeFilter)
+        {
             VimApi.EventFilterSpecByEntity entityFilter = null;
             if (null != i_Entity)
             {
@@ -88,18 +107,32 @@
             VimApi.EventFilterSpec filterSpec = new VimApi.EventFilterSpec();
             filterSpec.disableFullMessage = false; filterSpec.disableFullMessageSpecified = true;
             filterSpec.entity = entityFilter;
+            // Neither a chain nor a time window is set here; the caller adds the one it selects by.
             filterSpec.eventChainIdSpecified = false;
-            filterSpec.time = timeFilter;
             filterSpec.category = i_CategoryFilter;
             filterSpec.type = i_TypeFilter;
+            return filterSpec;
+        }
+
+        // Has the server create a collector for the filter and wraps it in an enumerator.
+        protected ICylenoEventEnum openEnum(VimApi.EventFilterSpec i_FilterSpec)
+        {
 
             // The collector is a server-side object; EventEnum.Dispose, or its finalizer, destroys
             // it through the connection.
-            VimApi.ManagedObjectReference eventCollector = m_Connection.SoapService.CreateCollectorForEvents(m_VimEventManager, filterSpec);
+            VimApi.ManagedObjectReference eventCollector = m_Connection.SoapService.CreateCollectorForEvents(m_VimEventManager, i_FilterSpec);
 
             // The enumerator receives this same dictionary instance, not a copy, so a later change
             // to the map would show in open enumerators.
             return new EventEnum(m_Service, eventCollector, m_Type2DetailMap);
+        }
+
+        protected void checkEntityCache()
+        {
+            // Event targets are later looked up in the service's entity cache, so enumeration is
+            // refused until that cache exists.
+            if(null == m_Service.EntityCache)
+                throw new System.InvalidOperationException("Entities were not loaded");
         }
 
         #region Private data
